The graduation button in the master-apprentice life panel looks the same whether or not the selected apprentice has reached the graduation level, so a player only learns the answer by clicking and being refused. Ordinary member updates are also ignored while the panel is open, so a level gained in the meantime does not show there.

Please make the button look dimmed while the selected member is below the required level. It should still be clickable and give the same message. Rows and button should follow member updates as they arrive, keeping the current selection.

The level rule currently lives in one place, inside OnClickGraduateBtn. It compares curSelectItem.lv with the parsed GraduationMinLevel config value and sends OnLogicRemoveMA when the level is high enough; according to the comment there, anyone lower only gets a message. The branch that shows the button merely calls SetActive(true), so nothing about the button tells the player which of those two outcomes a click will bring.

The second gap is in OnMARecordModify. Its work starts only when the mode is UPDATE and relationShip is 2, which is the case that takes the member's row away. An update with any other relationShip, which is probably how a level change arrives, fails that condition. A dimmed button that ignored such updates would be worse than today's neutral one, because it could claim a member is not ready after they have become ready. So the look of the button and the handling of updates belong together.

Take a threshold of 40 and a selected apprentice at level 39. Today the button is drawn at full strength and a click ends in the refusal message. With the new lines, CanGraduate compares 39 with 40 and returns false, so the group's alpha becomes 0.5; a click still reaches the same check and the same message. At level 40 the comparison is true, alpha is 1, and the click sends the removal request as it does now.

Now let that apprentice go from 39 to 40 while selected, with relationShip at, say, 1. Today the handler's condition is false and the panel does nothing. If the record hands over a fresh object rather than changing the old one, curSelectItem even keeps lv 39 and the click goes on refusing. With the new branch the row is refreshed, the selection points at the item just received, and RefreshRightPart raises alpha from 0.5 to 1.

The obvious alternative is to set interactable to false on the button. I reject it because it would swallow the click, and the click is what explains the refusal to the player. Hiding the button has the same drawback and would also blur the distinction the panel already makes by showing or not showing it. Dimming keeps the explanation available and still gives the hint in advance.

For the dimming itself I prefer a CanvasGroup to tinting the button's image. The group fades the label along with the background and does not depend on which graphic the button uses. Its defaults leave raycasts and interaction on, so lowering alpha does not block clicks. The prefab may or may not carry one already, so OnInit looks for it first and adds it only if it is absent.

The comparison moves into CanGraduate, used by both the click handler and the display code. Two copies of the rule could drift apart, and then a bright button might refuse or a dim one might succeed. The config value is still parsed on demand, as today, now also when the right side is refreshed. That happens on selection or on an update to the selected member, so I see no reason to store it. The comparison stays inclusive, so a member exactly at the threshold qualifies.

The update branch needs some care about identity. Rows are keyed by name, so I match the selected member by name and not by reference, which works whether the record reuses its object or supplies a new one. The whole branch requires that a row exists for that name, so an update for a member without a row neither creates one nor indexes a missing key. Calling Open on a row again may reset its highlight; that still has to be checked in the row class, but calling SetSelected(true) afterwards is harmless either way. I cannot simply rely on SelectLeftItem for this, since it probably does nothing when handed the member already selected.

Updates with relationShip 2 must keep their present path. The new branch tests for a value other than 2 and returns, so such an update falls through to the existing condition and to DelItem exactly as before. Adds and removes fail the UPDATE test and pass by as well. When nothing is selected, only the row is refreshed and the button is left alone, which avoids reading a null selection. If the selected member is the master, RefreshRightPart probably keeps the button hidden, because alpha is touched only in the branch that shows it.

A test should pin the boundary first: with a threshold of 40, level 39 gives alpha 0.5 with the button still interactable, and level 40 gives alpha 1. It should then send an update raising the selected member from 39 to 40, once with the same object and once with a new one of the same name, and expect a bright button, a highlighted row and a click that requests removal. An update to a member who is not selected should refresh that row and leave selection and button untouched, and an update with relationShip 2 should still remove the row.

@@ -5,7 +5,8 @@
  * subscribes to the role's master-apprentice record; it then builds or refreshes rows and selects
  * the argument. The record's add, remove and update callbacks keep the rows in step and move the
  * selection when the selected member goes away. OnClose unsubscribes and closes the rows, while
- * OnHide only clears the selection.
+ * OnHide only clears the selection. The graduation button is dimmed, but stays clickable, while the
+ * selected member is below the graduation level, and it follows the record's updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     private Transform masterItemParent;
     private Transform apprenticeItemParent;
     private Button btnGraduation;
+    /// <summary>
+    /// Fades the whole graduation button, label included, without blocking clicks on it.
+    /// </summary>
+    private CanvasGroup graduationGroup;
+    /// <summary>
+    /// Alpha of the graduation button while the selected member is below the graduation level.
+    /// </summary>
+    private const float GraduationLockedAlpha = 0.5f;
 
     /// <summary>
     /// Rows keyed by member name. AddItem, DelItem and the selection code all look rows up by name,
@@ -47,6 +56,11 @@
 
         btnGraduation = this.gameObject.FindChild<Button>("Root/All/Right/Bg/ChuShiBtn");
         BindButton(btnGraduation, OnClickGraduateBtn, ButtonAniType.none, true, 0.0f);
+        graduationGroup = btnGraduation.GetComponent<CanvasGroup>();
+        if (graduationGroup == null)
+        {
+            graduationGroup = btnGraduation.gameObject.AddComponent<CanvasGroup>();
+        }
 
         BindButton("CloseBtn", Hide);
         BindButton(this.gameObject.FindChild<Button>("BG"), Hide);
@@ -156,6 +170,9 @@
         else
         {
             btnGraduation.gameObject.SetActive(true);
+            // Only the look changes. The button stays clickable so that a click on a member who is
+            // not ready still explains why.
+            graduationGroup.alpha = CanGraduate(curSelectItem) ? 1.0f : GraduationLockedAlpha;
         }
     }
 
@@ -199,14 +216,20 @@
         }
     }
 
+    private bool CanGraduate(MAMemberInfoItem data)
+    {
+        // The threshold is a config string parsed to an int. The button's look and its click both
+        // use this check, so they always agree.
+        return data.lv >= UtilTools.IntParse(GameConfigManager.GetConfigDataById("GraduationMinLevel"));
+    }
+
     private void OnClickGraduateBtn()
     {
         if (curSelectItem != null)
         {
-            // The threshold is a config string parsed to an int. For example, with a threshold of
-            // 40, a level 40 member is sent as a removal request, while a level 39 member only
-            // gets the message.
-            if (curSelectItem.lv >= UtilTools.IntParse(GameConfigManager.GetConfigDataById("GraduationMinLevel")))
+            // For example, with a threshold of 40, a level 40 member is sent as a removal request,
+            // while a level 39 member only gets the message.
+            if (CanGraduate(curSelectItem))
             {
                 MessageHandler.OnLogicRemoveMA(curSelectItem.uid);
             }
@@ -289,6 +312,24 @@
 
     private void OnMARecordModify(RecordMode mode, string key, MAMemberInfoItem item)
     {
+        // Any other update, such as a level change, refreshes the member's row if there is one.
+        if (mode == RecordMode.UPDATE && item.relationShip != 2)
+        {
+            if (dicSubMaLifeItems.ContainsKey(item.name))
+            {
+                RefreshItem(item);
+                // The selected member is matched by name, the row's identity, so the selection also
+                // follows when the record passes a new object for the same member.
+                if (curSelectItem != null && curSelectItem.name == item.name)
+                {
+                    curSelectItem = item;
+                    dicSubMaLifeItems[item.name].SetSelected(true);
+                    RefreshRightPart();
+                }
+            }
+            return;
+        }
+
         // Any update with relationShip 2 removes that member's row, the master's included.
         if (mode == RecordMode.UPDATE && item.relationShip == 2)
         {
